When escaping is turned on for the new value in text replacement, a literal backslash followed by r, n or t cannot be entered: doubling the backslash still yields a line break or tab, so Windows paths and code snippets come out broken. A doubled backslash should produce one literal backslash, including where two backslashes are passed through unchanged today. Single \r, \n and \t, any other backslash text, and values with escaping off should behave as now.

With escaping on, the present code runs three string replacements over the new value, one each for \r, \n and \t. Each looks only for its own two characters and pays no attention to what stands before them. A backslash that the user has doubled to protect it therefore still pairs with the letter after it. The syntax has no spelling at all for a literal backslash followed by one of those three letters, short of turning escaping off and losing the line breaks and tabs as well.

Take a new value typed as C:\\new, with two backslashes. Today the second replacement finds \n at the second backslash, and the outcome is C:\ followed by a line feed and ew. With the doubled form recognised, the two backslashes are consumed together, the n is ordinary text, and the outcome is C:\new. For a\tb nothing moves: both the old and the new logic give a, a tab, and b.

The tempting small step is a fourth Replace call that turns two backslashes into one, but no position for it works. Placed first, it reduces \\n to \n, which the later calls then turn into a line feed. Placed last, it comes too late, because the \n inside \\n is already gone. A placeholder character could bridge the two stages, yet it would clash with any text that happens to contain it. The real cause is that the value is read several times without memory of what has been consumed, so I read it once from left to right and decide at each backslash what the pair means. A private helper holds that loop and keeps Excute readable; it needs StringBuilder, hence the System.Text import.

Two edge cases need a decision. A backslash followed by any other character, as in \d, stays as both characters, which is what the present replacements leave behind. A lone backslash at the very end has no partner, so it is copied as it stands, and the length check also keeps the loop from reading past the string. An empty new value skips the loop and comes back empty.

There is one deliberate difference for people who already use the option. A new value such as \\server currently keeps both backslashes, since none of the three sequences occurs in it; from now on it becomes \server, and a user who wants two must type four. I accept that, because treating a doubled backslash specially only before r, n and t would be harder to explain than the usual rule. The helper runs only inside the check on isNewValueEscape, so values with escaping off are not touched. The file's header comment speaks only of control characters and has to mention the backslash too.

Tests should pin down the three single sequences, \\n giving a backslash and an n, and three backslashes before n giving one backslash and then a line feed, which proves that pairs are consumed in order. They should also cover \d, a trailing backslash, and the same doubled input with escaping off.

@@ -1,10 +1,11 @@
 /*
  * In text mode, replaces every occurrence of an old value in a text with a new value and writes
  * the outcome to the 替换结果 output. Escape sequences in the new value can optionally be turned into
- * control characters.
+ * control characters, with a doubled backslash standing for a literal one.
  */
 using System;
 using System.Linq;
+using System.Text;
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
 using EfficiencyTool.Common.Enums;
@@ -30,10 +31,9 @@
                     var isNewValueEscape = InputVariables.FirstOrDefault(x => x.Type == LanguageKey.新值是否转义)?.Value?.ToString();
                     if (isNewValueEscape == LanguageKey.True.ToString()) {
                         // The backslash sequences \r, \n and \t are turned into real control
-                        // characters, so the new value can contain line breaks and tabs.
-                        newValue = newValue.Replace("\\r", "\r");
-                        newValue = newValue.Replace("\\n", "\n");
-                        newValue = newValue.Replace("\\t", "\t");
+                        // characters, so the new value can contain line breaks and tabs. A
+                        // doubled backslash gives a literal one.
+                        newValue = UnescapeNewValue(newValue);
                     }
                     // string.Replace swaps every occurrence by ordinal match: "a-b-c" with old
                     // value "-" and new value "+" gives "a+b+c".
@@ -52,5 +52,37 @@
                 }
             }
         }
+
+        // Reads the value once from left to right, so that a backslash already used up by a
+        // doubled one cannot start another sequence: \\n gives a backslash and an n.
+        private static string UnescapeNewValue(string value) {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++) {
+                if (value[i] != '\\' || i == value.Length - 1) {
+                    builder.Append(value[i]);
+                    continue;
+                }
+                i++;
+                switch (value[i]) {
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    default:
+                        // Unknown sequences stay as they were typed.
+                        builder.Append('\\').Append(value[i]);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
